Hand histories are read from only one place, even when the client's install path contains several subdirectories that match the expected name. The first match is taken and the rest are ignored. If the player's hands are written under another match, or the first one has no HandHistory folder at all, those blinds and antes never become known. Hands from every matching subdirectory should be picked up on each update. Where two of them supply the same tournament or table in one pass, the first match should keep precedence, as it effectively does today.

The scraper remembers a single path in handHistoryDirectory. On each update it looks at the matching subdirectories of the client's install path, takes subDirs[0] and appends HandHistory to it. Everything after index 0 is dropped without any sign. The choice rests purely on the order GetDirectories returns, which says nothing about where the client is currently writing hands.

Suppose the matches are C:\Games\A and C:\Games\B, and only B has a HandHistory folder. Today handHistoryDirectory becomes C:\Games\A\HandHistory, Directory.Exists returns false, and update reads nothing, although B's files are right beside it. If A does have a folder but holds only old hands, the result is quieter and just as wrong: A is walked and B's live files are never opened. With the new lines both paths go into handHistoryDirectories. In the first case A fails the existence test and B is walked; in the second, both are walked.

I considered keeping a single path and choosing it better, for instance the first match that really has a HandHistory folder, or the one written to most recently. The first variant still misses the case where both exist. The second needs a rule for deciding which folder is live, and it would flip between folders if hands arrive in both. Reading all of them needs no guess, and the existing bookkeeping suits it: watchedFiles is keyed by the full path of each file, so two files with the same name under different matches do not disturb each other.

The list is rebuilt on each update, as the single path is now. I clear it before asking whether the client is alive, which replaces both assignments of null: a closed client and an install path without matches each leave an empty list, and the loop in update then does nothing. That also makes the null check unnecessary. The existence check moves inside the loop, because a match where no hand has been played yet must not stop the others from being read.

Order needs some care. A later parse overwrites an earlier one for the same key, so walking the matches from first to last would let the last one win on the initial scan. Today the first match is the only source, so its values are what a query returns. I therefore walk the list backwards, which parses the first match last. If A and B both hold tournament 187276548, A with blinds 100/200 and B with 50/100, today's answer is 100/200, and the first pass over both folders still ends on 100/200. When only B's file grows later, only that file should be parsed again, and B's newer blinds then replace A's, which is what a player sitting at that table wants.

One consequence I accept is that more folders mean more files on the first pass, and each later pass lists more directories. An unreadable folder under a second match could now also raise an exception out of update, where before it was never touched. The present walk has the same exposure for the first match and nothing around the call in update guards against it, so I leave error handling as it is instead of mixing a new policy into this change.

The public surface stays put: update keeps its signature, and the renamed field and helper are both private. The comments that speak of one folder, in the file header and on the helper, have to be reworded, since they would otherwise describe the old behaviour.

A test should build an install path with two matching subdirectories and pin down four things: hands under the second are found when the first lacks a HandHistory folder; hands under both are found when both have one; the first match wins for a shared key on the initial pass; and a file that grows under the second match afterwards updates that key. A single match should behave exactly as before. The install path comes from the running process, so such a test probably needs a stand-in for the sensei, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from tournament id or table name to the latest blinds and ante found in the poker
  * client's hand history text files. Each query first calls update. update locates the history
- * folder from the running client process, walks it recursively and re-parses only files that are
+ * folders from the running client process, walks each recursively and re-parses only files that are
  * new or whose length has changed since the last walk. The map is never cleared, so entries
  * persist after their files stop changing, and a later parse of any file overwrites an earlier
  * key.
@@ -16,7 +16,11 @@
 	public class HandHistoryScraper {
 		private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);    
 
-		private string handHistoryDirectory;
+		/// <summary>
+		/// One HandHistory path for every matching subdirectory of the client's install path, in
+		/// the order GetDirectories returned them. A listed folder need not exist yet.
+		/// </summary>
+		private List<string> handHistoryDirectories;
 		/// <summary>
 		/// Full path of each .txt file mapped to the length it had at the last scan, used to detect
 		/// new or grown files.
@@ -37,18 +41,19 @@
 		public HandHistoryScraper(TableSensei sensei)
 		{
 			this.sensei = sensei;
-			this.handHistoryDirectory = null;
+			this.handHistoryDirectories = new List<string>();
 			this.watchedFiles = new  Dictionary<string, Int64>();
 			this.blindsForTournamentMap = new Dictionary<string, Blinds>();
 		}
 
 		/// <summary>
 		/// Recomputed on every update, so it follows the client being restarted or closed. The
-		/// folder becomes null when the process is gone or when no subdirectory matches the
+		/// list is left empty when the process is gone or when no subdirectory matches the
 		/// pattern.
 		/// </summary>
-		private void updateHandHistoryDirectory()
-		{
+		private void updateHandHistoryDirectories()
+		{
+			handHistoryDirectories.Clear();
 			if (sensei.is_still_alive()) {
 				// find the PP install path from the process
 				var filePath = util.full_path(sensei.PPProcess());
@@ -56,14 +61,10 @@
 				var dirInfo = new DirectoryInfo(directory);
 				// it should also contain a HandHistory directory
 				var subDirs = dirInfo.GetDirectories("PartyPoker*");
-				// With several matches, the first entry returned by GetDirectories is used.
-				if (subDirs.Length >= 1) {
-					handHistoryDirectory = subDirs[0].FullName + "\\HandHistory";
-				} else {
-					handHistoryDirectory = null;
-				}
-			} else {
-				handHistoryDirectory = null;
+				// With several matches, all of them are kept, as hands may be written to any.
+				foreach (DirectoryInfo subDir in subDirs) {
+					handHistoryDirectories.Add(subDir.FullName + "\\HandHistory");
+				}
 			}
 		}
 
@@ -90,11 +91,15 @@
 
 		public void update()
 		{
-			updateHandHistoryDirectory();
-			// no HandHistory folder yet (no hand played): nothing to read
-			if (handHistoryDirectory != null && Directory.Exists(handHistoryDirectory)) {
-				var directory = new DirectoryInfo(handHistoryDirectory);
-				updateRecursive(directory);
+			updateHandHistoryDirectories();
+			// Walk from the last match to the first: a later parse overwrites an earlier one, so
+			// the first match wins when several supply the same key in one pass.
+			for (int i = handHistoryDirectories.Count - 1; i >= 0; i--) {
+				// no HandHistory folder yet (no hand played): nothing to read for this match
+				if (Directory.Exists(handHistoryDirectories[i])) {
+					var directory = new DirectoryInfo(handHistoryDirectories[i]);
+					updateRecursive(directory);
+				}
 			}
 		}
 
